The category picker is harder to read than it needs to be. The constructor builds every list row inline and works out the colour's name three times per category. The OK and Cancel handlers repeat the same two steps with different results. The two buttons are set up with nearly identical blocks that differ only in name, caption, position, tab order and handler. Please tidy this so that each piece of logic is written once. The dialog must look and behave exactly as it does now: same rows, icons, order, buttons and results.

The constructor does three jobs in one loop. It reads the categories into a SortedList to fix the display order. For each category it makes sure an icon exists for that category's colour, then builds a ListViewItem carrying the category in its Tag and the colour key in ImageKey. The colour key is category.Color.ToString(), and the loop body computes it three times: once for the ContainsKey check, once as the key passed to Images.Add, and once for item.ImageKey. Nothing enforces that these three expressions stay identical. If someone later changes how icons are keyed, for example to include a size or a style, and misses one of the three, rows silently lose their icons.

I want one place that owns the colour-to-key rule and guarantees the icon exists. A private method that takes the category, computes the key once, adds the icon if the ImageList does not have it yet, and returns the key does that. The row construction becomes a second small method that builds the ListViewItem and asks the first one for the key. The constructor then reads as what it is: load, order, add one row per category. The existing comments about the SortedList ordering and about one icon per distinct colour move with the code they describe, so they stay true.

The order of side effects must not shift. Today the icon is added before the item gets its ImageKey, and the item is added to lwCategories after that. In the new shape, CreateCategoryItem assigns ImageKey from the icon method's return value, so the icon is added first. The item is handed back and added to the list in the same loop iteration. Items go in the same order, because the loop still walks outlookCategories.Values. The ImageList receives images in the same order, because the first category of each colour still triggers the add.

For example, take two categories that share a colour whose ToString() gives the same text K, and that sort one after the other. At present, the first iteration finds no K in categoryImages, adds the icon under K, and gives the item ImageKey K. The second finds K, skips the add, and also gets ImageKey K. With the helper, the first call computes K, adds the icon, and returns K. The second computes K, sees it present, and returns K. The result is the same: one image, two rows pointing at it. A category with a new colour L sorted in between simply adds L between them, as it does today.

The click handlers are the second duplication. btnOk_Click and btnCancel_Click both assign DialogResult and then call Close(); only the value differs. I am keeping both handlers, because InitializeComponent wires them by name. Each will just call one shared method that takes the result. I considered a single handler that inspects sender to pick OK or Cancel. That turns a direct statement into a comparison and couples the handler to the field identities, so two one-line handlers are clearer.

I also considered dropping the handlers and setting the buttons' own DialogResult property instead. That closes a modal dialog without any code. But the current handlers call Close() explicitly, which also works if the form is ever shown modelessly, and a button's DialogResult does not close a modeless form. It also depends on InlookButton exposing Button's DialogResult, which is probably the case but not something I want the refactor to hinge on. Keeping the explicit Close() preserves behaviour exactly.

The third duplication is in the button setup inside InitializeComponent. btnOk and btnCancel each get Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click subscription, seven statements each. Size (75, 23), the vertical position 222 and UseVisualStyleBackColor = true are identical. Only the name, caption, horizontal position, tab index and handler differ. A static helper taking the button and those five values captures that exactly. It assigns the properties in the same order the current code does, so nothing observable changes even for a control that reacts to property order.

Applied to the current values, the OK button still ends up at (106, 222), size 75 by 23, tab index 1, named "btnOk", with caption "Import" and btnOk_Click attached. The Cancel button ends up at (187, 222), size 75 by 23, tab index 2, named "btnCancel", with caption "Cancel" and btnCancel_Click attached. CancelButton still points at btnCancel, and the Controls.Add calls and their order are untouched, so Escape still triggers the Cancel handler and the z-order is unchanged.

Pulling those statements into a helper means the forms designer will probably no longer round-trip the two buttons. It does not understand calls to arbitrary methods inside InitializeComponent. The form has fixed pixel positions and is probably maintained by hand, so I accept that. The helper is placed just before the designer region rather than inside it, so the region still holds only InitializeComponent. The header comments for the two buttons stay, so the layout section reads the same way as the other controls.

The helper's parameter for the handler is an EventHandler. The call sites construct it with the same new System.EventHandler(...) expression the current code uses, so the subscription is the same delegate shape. I make the helper static because it touches nothing but its arguments. Its parameter type is InlookButton, which already offers every member it sets, since the current code sets them on the same fields.

Public surface is untouched. The parameterless constructor stays; CategoriesSettings creates the picker with it and then reads SelectedItems, and both keep their signatures and results. SelectedItems still walks CheckedItems and casts each Tag back to InternalCategory. That keeps working because the new row builder still stores the category itself in Tag. The test helper that waits for the picker to be shown is unaffected, since the form's type, name, title and controls do not change.

The file's header comment says all loading happens in the constructor. That stays true: the new row and icon methods are private and are only reached from the constructor's loop. The Dispose comment about the container owning the image list is also unaffected, because categoryImages is still created with this.components and the icon helper only adds to it.

A test for this should pin down the things the refactor must not disturb. With a rule manager that returns categories sharing a colour, the list should show the rows in key order, and the ImageList should hold one image per distinct colour. Each row's ImageKey should match the image for its category's colour. Ticking rows and pressing Import should return those categories with DialogResult OK. Pressing Cancel, or Escape, should give DialogResult Cancel. Checking the two buttons' captions, locations and tab indices confirms the setup helper reproduces the old layout.

Taken together, the colour key, the close sequence and the button layout each get a single definition. No result, text, position or order visible to the caller changes.

@@ -34,17 +34,36 @@
             SortedList outlookCategories = new SortedList(RuleManagerFactory.GetRuleManager().GetOutlookCategories());
             foreach (InternalCategory category in outlookCategories.Values)
             {
-                // Icons are keyed by the colour's name, so one icon is made for each distinct
-                // colour and shared by every category of that colour.
-                if (!categoryImages.Images.ContainsKey(category.Color.ToString()))
-                {
-                    categoryImages.Images.Add(category.Color.ToString(), UIUtils.CreateOutlookStyleColorIcon(category.Color));
-                }
-                ListViewItem item = new ListViewItem(category.Name);
-                item.Tag = category;
-                item.ImageKey = category.Color.ToString();
-                lwCategories.Items.Add(item);
+                lwCategories.Items.Add(CreateCategoryItem(category));
             }
+        }
+
+        /// <summary>
+        /// Builds the row for one category. The category itself goes into Tag, so SelectedItems
+        /// can hand it back.
+        /// </summary>
+        private ListViewItem CreateCategoryItem(InternalCategory category)
+        {
+            ListViewItem item = new ListViewItem(category.Name);
+            item.Tag = category;
+            item.ImageKey = EnsureColorIcon(category);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the image key of the category's colour, making the icon the first time that
+        /// colour is met.
+        /// </summary>
+        private string EnsureColorIcon(InternalCategory category)
+        {
+            // Icons are keyed by the colour's name, so one icon is made for each distinct
+            // colour and shared by every category of that colour.
+            string key = category.Color.ToString();
+            if (!categoryImages.Images.ContainsKey(key))
+            {
+                categoryImages.Images.Add(key, UIUtils.CreateOutlookStyleColorIcon(category.Color));
+            }
+            return key;
         }
 
         /// <summary>
@@ -67,13 +86,20 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Closes the dialog, reporting the given result to the caller.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
 
@@ -88,6 +114,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lays out one of the two dialog buttons, which differ only in name, caption, horizontal
+        /// position, tab order and handler.
+        /// </summary>
+        private static void SetUpDialogButton(InlookButton button, string name, string text, int left, int tabIndex, EventHandler click)
+        {
+            button.Location = new System.Drawing.Point(left, 222);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
         }
 
         #region Windows Form Designer generated code
@@ -120,23 +161,11 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(106, 222);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 1;
-            this.btnOk.Text = "Import";
-            this.btnOk.UseVisualStyleBackColor = true;
-            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            SetUpDialogButton(this.btnOk, "btnOk", "Import", 106, 1, new System.EventHandler(this.btnOk_Click));
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(187, 222);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            SetUpDialogButton(this.btnCancel, "btnCancel", "Cancel", 187, 2, new System.EventHandler(this.btnCancel_Click));
             // 
             // OutlookCategoryPicker
             //
